The stroke markers on selected objects in the graphics view have fixed colours: black for a single selection, blue for the newest object of several, and nothing visible for the rest. On a dark diagram black is hard to see, and in a multi-selection the other members get no marker colour at all. Make these three colours settable per view, from markup as well as code, with today's colours as the defaults. A new colour should show at once on markers of the current selection that already use the old one. Clearing a colour should simply make that marker invisible.

The colours of the selection markers are literals inside AddObjectToSelection. After an object joins the list, a loop sets every selected object's marker to Brushes.Transparent. Then, if there are several objects and the batch is finished, the last one gets Brushes.Blue and the method returns. If there is exactly one object, it gets Brushes.Black. A host that draws on a dark background has no way to change any of that through this method.

The multi-selection branch has a second oddity. Its comment says that whichever object was blue before is set back to black, and the code looks for an object whose GetStrokeMarker equals Brushes.Blue. But the loop just above has already set every object in the list to Transparent, so, assuming GetStrokeMarker returns what was last set, the search finds nothing. The practical result is that the older members of a multi-selection end up transparent, not black.

I do not want to quietly turn those older members black, because that would change what every existing view shows. Still, the wish behind the comment is reasonable: someone may well want to see all members of the group. So there are really three roles to expose: the only selected object, the newest of several, and the others of several. The defaults are Black, Blue and Transparent, which is what these lines produce today.

The lookup for a blue object has to go rather than stay as harmless dead code. Once the colour of the others is settable, somebody can set it to Blue. The loop would then paint everyone blue, the lookup would find the first object, and that one would turn black for no reason. With the base colour coming from the loop, the branch only needs to paint the last object.

For the form of the option I choose dependency properties over plain ones. GView is a Grid, so they can be set in XAML, by a style or by a binding, which is where a dark theme naturally belongs. They also give me a change callback and coercion without hand-written setters. Static fields would be shorter, but then two views with different backgrounds could not differ.

I type them as SolidColorBrush, not Brush. Every value that these lines pass to SetStrokeMarker is a SolidColorBrush from Brushes, so I keep to exactly what that method already accepts. A gradient on a marker stroke is no real need, and a narrower type can be widened later if one appears.

Changing a colour while something is selected should be visible at once; otherwise a theme switch leaves stale markers until the next click. The callback could simply repaint the selection by role, but an object can be in the list without its marker having been coloured by AddObjectToSelection. Painting it black just because a property changed would make a marker appear where there was none.

Replacing the old brush with the new one wherever it is found is not right either, because two roles may share a brush. If the newest object and the others are both red and only the newest role changes to blue, all the red markers would turn blue. So I combine the two tests: an object is recoloured only when its position in the list gives it the role that changed and its current marker is the old brush of that role. The comparison is by reference, the same kind of comparison the present lookup makes with Brushes.Blue.

Take an example with two objects, A then B, each added with moreObjToSelect false. Today A first becomes Black. When B is added, both go Transparent, the lookup finds nothing, and B becomes Blue, so the result is A Transparent and B Blue. With the new lines and no property set, the loop paints both with the default Transparent and B then gets the default Blue, which is the same picture.

Now set the single colour to White, the newest to Orange and the others to Gray. Adding A gives White. Adding B gives A Gray and B Orange, where the present lines would still give Transparent and Blue. If the others colour is then changed to Yellow, A is at index 0 of two, holds Gray, and turns Yellow; B keeps Orange. Changing the single colour at that point touches nobody, since no object is alone.

Green needs a decision. The first object turns green when the newly added one is not in m_oGraphicsArray, but a finished multi-selection returns before that line and a single selection overwrites it. It therefore only shows while a batch is still open, so I leave it as a literal. The comment there speaks of the black marker replacing the green, which stops being accurate, so I reword it. The recolouring leaves a green marker alone, because green is not the old brush of any role unless someone picks that very brush.

An open batch has one other small consequence. The loop now uses the others colour there too, so with a non-default colour the members show it before the last call arrives. That is the colour the older members will have at the end anyway. If a colour changes while a batch is left open, the last object holds the others brush in the newest position and is not recoloured; the closing call paints it properly, so I accept that.

Null deserves a defined meaning, since XAML can supply it. Today SetStrokeMarker never receives null from these lines, so I coerce null to Transparent, which hides the marker and keeps that guarantee. The callback can also run before there is any selection list, for example while a style is applied during construction, and it returns early in that case, as AddObjectToSelection itself does when m_oSelectedObjects is null.

AddObjectToSelection keeps its signature, so the undo mementos that call it with their own batch flag are unaffected. Other parts of the view may set marker colours of their own, which still has to be checked. Tests should pin down the default result for one and two objects, the same sequence with three custom colours, the others colour set to Blue with the first object staying blue, a live change when two roles share a brush, and null giving Transparent.

@@ -15,10 +15,65 @@
     {
         #region SelectedObjects
 
+        /// <summary>Identifies the <see cref="SingleSelectionMarkerBrush"/> property.</summary>
+        public static readonly DependencyProperty SingleSelectionMarkerBrushProperty =
+            DependencyProperty.Register(
+                nameof(SingleSelectionMarkerBrush),
+                typeof(SolidColorBrush),
+                typeof(GView),
+                new PropertyMetadata(Brushes.Black, OnSelectionMarkerBrushChanged, CoerceSelectionMarkerBrush));
+
+        /// <summary>
+        /// Marker colour of a selected object while it is the only one. Black by default; null
+        /// makes the marker invisible.
+        /// </summary>
+        public SolidColorBrush SingleSelectionMarkerBrush
+        {
+            get { return (SolidColorBrush)GetValue(SingleSelectionMarkerBrushProperty); }
+            set { SetValue(SingleSelectionMarkerBrushProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="LastSelectedMarkerBrush"/> property.</summary>
+        public static readonly DependencyProperty LastSelectedMarkerBrushProperty =
+            DependencyProperty.Register(
+                nameof(LastSelectedMarkerBrush),
+                typeof(SolidColorBrush),
+                typeof(GView),
+                new PropertyMetadata(Brushes.Blue, OnSelectionMarkerBrushChanged, CoerceSelectionMarkerBrush));
+
+        /// <summary>
+        /// Marker colour of the newest object in a multi-selection. Blue by default; null makes the
+        /// marker invisible.
+        /// </summary>
+        public SolidColorBrush LastSelectedMarkerBrush
+        {
+            get { return (SolidColorBrush)GetValue(LastSelectedMarkerBrushProperty); }
+            set { SetValue(LastSelectedMarkerBrushProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="OtherSelectedMarkerBrush"/> property.</summary>
+        public static readonly DependencyProperty OtherSelectedMarkerBrushProperty =
+            DependencyProperty.Register(
+                nameof(OtherSelectedMarkerBrush),
+                typeof(SolidColorBrush),
+                typeof(GView),
+                new PropertyMetadata(Brushes.Transparent, OnSelectionMarkerBrushChanged, CoerceSelectionMarkerBrush));
+
+        /// <summary>
+        /// Marker colour of all objects in a multi-selection except the newest. Transparent by
+        /// default, so only the newest object stands out; null means the same.
+        /// </summary>
+        public SolidColorBrush OtherSelectedMarkerBrush
+        {
+            get { return (SolidColorBrush)GetValue(OtherSelectedMarkerBrushProperty); }
+            set { SetValue(OtherSelectedMarkerBrushProperty, value); }
+        }
+
         /// <summary>
         /// Adds one object to the current selection. Pass moreObjToSelect as true for every object
         /// except the last in a batch, so the panes are notified and the markers recoloured only
-        /// once.
+        /// once. The marker colours come from <see cref="SingleSelectionMarkerBrush"/>,
+        /// <see cref="LastSelectedMarkerBrush"/> and <see cref="OtherSelectedMarkerBrush"/>.
         /// </summary>
         public void AddObjectToSelection(IGraphicObject oGraphicObject, bool moreObjToSelect)
         {
@@ -76,27 +131,25 @@
 
             Selector.SetIsSelected(oGraphicObject.Component, true);
 
-            // Every marker is cleared first; the code below then colours only the objects it means
-            // to highlight.
+            // Every marker first gets the colour of the less prominent objects, which is
+            // transparent by default; the code below then colours only the objects it means to
+            // highlight.
             for (int i = 0; i < m_oSelectedObjects.Count; i++)
             {
-                m_oSelectedObjects[i].SetStrokeMarker(Brushes.Transparent);
+                m_oSelectedObjects[i].SetStrokeMarker(OtherSelectedMarkerBrush);
             }
 
             if (m_oSelectedObjects.Count > 1 && !moreObjToSelect)
             {
-                // In a multi-selection, only the newest object keeps the blue marker; whichever
-                // object was blue before is set back to black.
-                var selectedBlueObject = m_oSelectedObjects.FirstOrDefault(o => o.GetStrokeMarker() == Brushes.Blue);
-                selectedBlueObject?.SetStrokeMarker(Brushes.Black);
-
-                m_oSelectedObjects[m_oSelectedObjects.Count - 1].SetStrokeMarker(Brushes.Blue);
+                // In a multi-selection, only the newest object is highlighted; the others keep the
+                // colour they were given in the loop above.
+                m_oSelectedObjects[m_oSelectedObjects.Count - 1].SetStrokeMarker(LastSelectedMarkerBrush);
                 return;
             }
 
             // An object that is not in m_oGraphicsArray turns the first selected object's marker
-            // green; when it is the only selection, the black marker set below replaces that
-            // green.
+            // green; when it is the only selection, the single-selection colour set below replaces
+            // that green.
             if (!m_oGraphicsArray.Contains(oGraphicObject) && m_oSelectedObjects.Count > 0)
             {
                 m_oSelectedObjects[0].SetStrokeMarker(Brushes.Green);
@@ -104,7 +157,7 @@
 
             if (m_oSelectedObjects.Count == 1)
             {
-                m_oSelectedObjects[0].SetStrokeMarker(Brushes.Black);
+                m_oSelectedObjects[0].SetStrokeMarker(SingleSelectionMarkerBrush);
             }
         }
 
@@ -204,6 +257,51 @@
             catch { }
         }
 
+        private static object CoerceSelectionMarkerBrush(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? Brushes.Transparent;
+        }
+
+        private static void OnSelectionMarkerBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GView)d).RecolourSelectionMarkers(e.Property, e.OldValue, (SolidColorBrush)e.NewValue);
+        }
+
+        /// <summary>
+        /// Gives the new colour to those selected objects that have the role of the changed
+        /// property and still show its old colour. Markers coloured in any other way are left
+        /// alone.
+        /// </summary>
+        private void RecolourSelectionMarkers(DependencyProperty changedProperty, object oldBrush, SolidColorBrush newBrush)
+        {
+            // A style can set the colours before there is a selection list.
+            if (null == m_oSelectedObjects)
+            {
+                return;
+            }
+
+            int lastIndex = m_oSelectedObjects.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                DependencyProperty roleProperty = OtherSelectedMarkerBrushProperty;
+                if (lastIndex == 0)
+                {
+                    roleProperty = SingleSelectionMarkerBrushProperty;
+                }
+                else if (i == lastIndex)
+                {
+                    roleProperty = LastSelectedMarkerBrushProperty;
+                }
+
+                // The role is checked as well as the colour, because two roles may share a brush.
+                if (roleProperty == changedProperty
+                    && ReferenceEquals(m_oSelectedObjects[i].GetStrokeMarker(), oldBrush))
+                {
+                    m_oSelectedObjects[i].SetStrokeMarker(newBrush);
+                }
+            }
+        }
+
         void obj_RenameScriptViewGraphicObjectItem(object? sender, EventArgs e)
         {
             SelectedGraphicItemRename(((AbstractGObject)sender).Name.Text);
